A destination address can already say whether it is temporary, but only as a single yes or no. The class checks two separate name prefixes, one for temporary queues and one for temporary topics, and then merges them into one answer. Code that holds an address has to repeat the prefix checks itself to find out which kind of temporary destination it has. That is fragile, and it can drift from the rules the class uses. The address should answer directly whether it is a temporary queue or a temporary topic. The existing temporary answer and its caching should not change.

Today the explicit `ISIDestinationAddress.IsTemporary` getter checks `destinationName_` against `TEMPORARY_QUEUE_DESTINATION_PREFIX` ("_Q") and `TEMPORARY_TOPIC_DESTINATION_PREFIX` ("_T"). If either matches, it sets `temporary_` to true. It stores the result once, guarded by `temporarySet_`. The class already has to work out which prefix matched, but it throws that away the moment it ORs the two checks together. A caller that needs to know "queue or topic" has no choice but to read `DestinationName` and run the same `StartsWith` calls again, with the prefixes typed out a second time, because the constants are private.

What I want is two read-only answers on the address itself: one saying the destination is a temporary queue, and one saying it is a temporary topic. These are new members, so every existing caller keeps compiling and keeps getting the same results. All of those callers only construct the object through the four-argument constructor. Nothing about equality, hashing or `ToString` has to change, because the new answers come purely from the name, and the name already takes part in equality.

The simplest version would be two properties, each with its own `StartsWith` call. But the file already states a clear policy: classify once from the name, cache the result, and rely on the name being fixed after construction. Three getters each running their own checks would split that logic into three copies. So I will pull the classification into one private method, `ClassifyTemporary`, which fills `temporaryQueue_`, `temporaryTopic_` and `temporary_` together and then sets `temporarySet_`. The interface getter and both new properties call that method and return their field. That way the three answers can never disagree, and the cache is filled by whichever one is read first.

I also considered storing a small enum for "queue, topic, none" instead of two more bools. That is neater in theory, but the class's fields are plain bools everywhere, and the interface getter must still return `temporary_`. Two bools next to the existing pair match the style and keep the interface getter to two lines. I place the helper right after the constructor, since it describes how constructor input is interpreted. The two public properties go after `DestinationName`, because they are views of the name.

The helper checks the queue prefix first. It computes the topic flag only when the queue check failed: `temporaryTopic_ = !temporaryQueue_ && ...StartsWith(TEMPORARY_TOPIC_DESTINATION_PREFIX)`. The two prefixes differ in their second character, so no name can match both. The guard just makes the two flags exclusive by construction, instead of relying on that fact. `temporary_` then becomes the OR of the two flags. That is exactly the condition the old getter used, so the interface answer is the same for every name.

Take "_QABC" as an example. Today `IsTemporary` gives true and nothing else can be asked. After the change, `IsTemporary` is still true, `IsTemporaryQueue` is true and `IsTemporaryTopic` is false. For "_Tnews" the temporary and topic answers are true and the queue answer is false. For "_q1" all three stay false, because the existing comment states the match is case-sensitive and I keep the same `StartsWith` calls. A plain name such as "ORDERS" gives false everywhere, both before and after.

The null-name case needs care. The current getter throws on a null `destinationName_`, and its comment says so on purpose. I keep that comment word for word inside the helper. The new properties therefore behave the same as the interface getter on a null name. I deliberately do not add a null guard, because that would quietly change what `IsTemporary` does today. A failed call leaves `temporarySet_` false, so a later call would throw again rather than return a half-filled cache. That is also what happens today.

The doc comment on the interface getter still holds: the result is worked out on first read and cached, and the name is set only in the constructor. So it can stay. The short inline remark "we will hold this as a field always ok." goes away along with the old body. I will add one sentence to the class summary saying that the address can tell a temporary queue from a temporary topic. The summary otherwise only talks about equality, and readers look there first. Each new property gets the same dashed header block the rest of the file uses.

There is an ordering detail with the cache. Reading `IsTemporaryTopic` before `IsTemporary`, or the other way round, must give the same results. It does, because every path goes through `ClassifyTemporary`, and that method fills all three fields at once before setting the flag. No path can set `temporarySet_` with only some of the fields filled.

A test should pin down several things. For "_Q..." and "_T..." names, the queue and topic answers come out as described above and never both true. `IsTemporary` equals the OR of the two for a spread of names, including lowercase prefixes and names where the prefix appears later in the string. The answers are the same whatever order the three properties are read in. A null name still throws from all three entry points.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Holds one destination address. Only the name, bus name and ME id take part in equality. The
-  /// local flag and the multicast flags do not.
+  /// local flag and the multicast flags do not. The address can also tell from its name whether it
+  /// is a temporary queue or a temporary topic.
   /// </summary>
   internal sealed class JsDestinationAddressImpl : IJsDestinationAddress
   {
@@ -22,6 +23,8 @@
 
     bool temporary_;
     bool temporarySet_;
+    bool temporaryQueue_;
+    bool temporaryTopic_;
 
     const string TEMPORARY_QUEUE_DESTINATION_PREFIX = "_Q" ;
     const string TEMPORARY_TOPIC_DESTINATION_PREFIX = "_T" ;
@@ -43,6 +46,27 @@
 
       meId_ = meId ;
       busName_ = busName ;
+    }
+
+    //---------------------------------------------------------------------
+    // Method: ClassifyTemporary
+    // Purpose: Works out from the name whether the destination is a
+    //          temporary queue, a temporary topic or neither, and caches
+    //          all three answers together. The name is set only in the
+    //          constructor, so the cached values stay correct.
+    //---------------------------------------------------------------------
+    private void ClassifyTemporary()
+    {
+      if (!temporarySet_)
+      {
+        // The names of temporary queues and topics start with "_Q" or "_T". The match is ordinal
+        // and case-sensitive. A null name throws here.
+        temporaryQueue_ = destinationName_.StartsWith(TEMPORARY_QUEUE_DESTINATION_PREFIX);
+        temporaryTopic_ = !temporaryQueue_ &&
+                          destinationName_.StartsWith(TEMPORARY_TOPIC_DESTINATION_PREFIX);
+        temporary_ = temporaryQueue_ || temporaryTopic_;
+        temporarySet_ = true;
+      }
     }
 
     //---------------------------------------------------------------------
@@ -97,23 +121,8 @@
     bool ISIDestinationAddress.IsTemporary
     {
       get
-      { //we will hold this as a field always ok.
-        if (!temporarySet_)
-        {
-          // The names of temporary queues and topics start with "_Q" or "_T". The match is ordinal
-          // and case-sensitive. A null name throws here.
-          if (destinationName_.StartsWith(TEMPORARY_QUEUE_DESTINATION_PREFIX) ||
-              destinationName_.StartsWith(TEMPORARY_TOPIC_DESTINATION_PREFIX))
-          {
-            temporary_ = true;
-          }
-          else
-          {
-            temporary_ = false;
-          }
-          temporarySet_ = true;
-        }
-
+      {
+        ClassifyTemporary();
         return temporary_;
       }
     }
@@ -127,6 +136,36 @@
     public String DestinationName
     {
       get { return destinationName_ ; }
+    }
+
+    //----------------------------------------------------------------------------
+    // Method: IsTemporaryQueue
+    // Purpose: Tells whether the destination is a temporary queue, that is whether
+    //          its name starts with the temporary queue prefix.
+    // Returns: bool
+    //----------------------------------------------------------------------------
+    public bool IsTemporaryQueue
+    {
+      get
+      {
+        ClassifyTemporary();
+        return temporaryQueue_;
+      }
+    }
+
+    //----------------------------------------------------------------------------
+    // Method: IsTemporaryTopic
+    // Purpose: Tells whether the destination is a temporary topic, that is whether
+    //          its name starts with the temporary topic prefix.
+    // Returns: bool
+    //----------------------------------------------------------------------------
+    public bool IsTemporaryTopic
+    {
+      get
+      {
+        ClassifyTemporary();
+        return temporaryTopic_;
+      }
     }
 
     //----------------------------------------------------------------------------
